Several tests here change state that outlives a single check: the engine switch, the thread's culture, the mixing rate, the log level and the watched setup bank file. They put it back only on the success path, so one failing assertion leaves it changed for whatever runs next. The culture test has a second flaw: it always resets the thread to the invariant culture rather than to the culture the thread had before. Each test should put back what it changed even when a check fails, and should restore the original culture rather than a fixed one. Every existing check stays as strict as it is.

Every test in this class starts from a fresh Host, and the Host constructor clears the framework tables. That isolation covers the tables and nothing more. A few tests change things and then set them back by hand. They do so as plain statements placed after the assertions. xUnit reports a failed assertion by throwing, so when a check fails the restoring line after it never runs.

The clearest case is the culture check in PropertiesDescribeTheParametersAndSetValuesReachTheEngine. It sets CultureInfo.CurrentCulture to fr-FR, sets the speed of sound from "340.5", and then sets CurrentCulture to CultureInfo.InvariantCulture. That final line is wrong even when everything passes. It does not restore the culture the thread had. It forces a different one. Suppose the test thread starts in de-DE. Today it leaves the test in the invariant culture, and any later test on that thread that formats or parses numbers sees a culture it never chose. With the fix it leaves in de-DE, as it came in. If SetPropertyValue throws while fr-FR is active, the present code skips the reset entirely, and the thread stays in fr-FR.

I plan to save the current culture in a local before switching to fr-FR. The set goes inside a try, and the saved culture is restored in the finally. I considered reusing InvariantCulture in the finally, but that keeps the original flaw. The test's point is that parsing ignores the current culture, and that point stands only if the test leaves the culture the way it found it. The assertion on "SetUserParameter(3, type 1, 340.5)" stays after the restore, as it is now. The log line is written during the set while fr-FR is still active, so the check still pins culture-independent parsing.

The same test disables the engine with vss_enabled set to false, checks for "SetEnabled(0)" and "SetUserParameter(7, type 3, False)", and then sets vss_enabled back to true. Its comment says the switch is turned back on before going on, but that holds only when both checks pass. If the "SetEnabled(0)" check fails, the Host is disposed with the engine disabled. I will put the two checks in a try and turn the switch back on in the finally. The comment will then say it is re-enabled even if a check fails. The speed of sound is handled the same way: the 0.343f reset moves into a finally around the 340.5 check, so it runs whether or not that check passes.

PerformanceOptionsSetKnownParametersOnly sets the rate to 44100 through ApplyOption and says the rate is put back to 48000 before disposal. In fact that reset is the last statement and comes after five assertions. If the "SetUserParameter(6, type 2, 44100)" check fails, or if Open_Door is missing after the level bank loads, the rate stays at 44100. I will wrap everything after the first ApplyOption in a try and move the 48000 reset into the finally. The reset stays a bare call and is not asserted. An assertion in a finally that also failed would hide the original failure, which is the one worth reading. The setup bank path switched to level.vssbnk is not restored today, and I am not adding that. The task is to make the existing restorations reliable, not to add new ones whose effects on the log I would have to reason about.

LogLevelLetsThroughMessagesAtOrUnderItAndNoneSilences sets CurrentLogLevel to Error and then to None, and never restores it. Anything that writes to the log after the checks, such as disposal, runs at None. If the Settings object outlives the Host in any form, which probably it does not but which still has to be checked, the level would carry over as well. I will read the starting level into a local with var, so I do not need to name its type. The body goes into a try, and the finally assigns the saved level back. The comment above the block gains a sentence saying the starting level is put back afterwards. The existing checks stay exactly as they are: no "Commit()" at Error, the missing-bank error line present, and nothing about other.vssbnk at None.

EditorReloadsAChangedSetupBankOnTheMainLoop does the most damage on failure. It rewrites the setup bank on disk under l_host.DataPath, replacing Play_Horn with Play_Bell, and never writes the original back. If that data directory is shared between Hosts, the first test's check for Play_Horn in actionLabeltoGUID would start failing depending on test order. Even if it is per-Host, leaving a fixture file changed is the kind of side effect this file otherwise avoids. I will read the original text once and write the changed text from it. The Sleep, the single-match check, the frame step and the two Play_Bell checks go in a try, and the original text is written back in the finally. The restoring write happens while the Host is still alive, so the watcher may see it. By the test's own finding, though, a change is handled only when a frame is stepped, and no frame follows, so no extra reload should reach the log before disposal.

Restoring after the using block, once the Host is disposed, would avoid any watcher activity at all. But l_path comes from l_host.DataPath, so I would have to hoist both the path and the original text out of the using, which makes the test harder to read for no real gain. Keeping the try and finally inside the using keeps each restoration next to the change it undoes.

I also want the class header to say this. Its current comment explains the isolation the Host gives, namely the cleared tables. It says nothing about the state that Host does not isolate. I will add a short sentence: whatever a test changes and means to put back, whether the engine switch, the thread's culture, a parameter, the log level or a watched bank file, is put back in a finally block, so a failing check cannot leave it changed for the tests that follow.

Every existing check stays in place with its expected values: the "SetEnabled(0)" and parameter 7 lines, the 340.5 parse, parameter 6 at 44100, Open_Door, the false return for vss_unknown, the Error and None filtering, the single LoadDataBank match before the frame and two after, and Play_Bell. Nothing is loosened, and the order of calls on the success path is the same as today. The differences are that the culture ends up as it started rather than invariant, and that the log level and the bank file are restored. ParametersIgnoreEmptyUnparsableAndUnknownValues and AMissingSetupOrBankFileLeavesTheTables change nothing that persists, so they stay untouched.

To see the change work, a deliberately broken expectation is enough. Change "SetEnabled(0)" to a string that never appears. Today the test fails and the engine stays disabled when the Host is disposed. With the change it fails the same way, and the finally turns the switch back on first. Likewise, a thread starting in de-DE leaves the properties test still in de-DE.

@@ -4,6 +4,9 @@
  * sent as SetUserParameter calls. It also covers which values are ignored, the performance option
  * hooks and the log level filter. Each test starts from a Host, whose constructor clears the
  * framework tables, so the labels found come from that Host's own start-up and setup bank.
+ * Whatever a test changes and means to put back (the engine switch, the thread's culture, a
+ * parameter, the log level, a watched bank file) is put back in a finally block, so a failing
+ * check cannot leave it changed for the tests that follow.
  */
 using System.Globalization;
 using System.IO;
@@ -63,20 +66,39 @@
                 Assert.Contains("SetUserParameter(2, type 0, a93e5b71-4c2d-4f08-8e6a-7b1d0c9f2e34)", l_host.Log);
 
                 // Disabling logs both SetEnabled(0) and the bool user parameter; the switch is
-                // turned back on before going on.
+                // turned back on before going on, even if a check fails.
                 l_settings.SetPropertyValue("vss_enabled", false);
-                Assert.Contains("SetEnabled(0)", l_host.Log);
-                Assert.Contains("SetUserParameter(7, type 3, False)", l_host.Log);
-                l_settings.SetPropertyValue("vss_enabled", true);
+                try
+                {
+                    Assert.Contains("SetEnabled(0)", l_host.Log);
+                    Assert.Contains("SetUserParameter(7, type 3, False)", l_host.Log);
+                }
+                finally
+                {
+                    l_settings.SetPropertyValue("vss_enabled", true);
+                }
 
                 // Under fr-FR the decimal separator is a comma, yet "340.5" is still read as
                 // 340.5, so strings are parsed independently of the current culture. The culture
-                // is put back right after.
+                // the thread had before is put back right after, even if the set throws.
+                CultureInfo l_culture = CultureInfo.CurrentCulture;
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                l_settings.SetPropertyValue("vss_speed_of_sound_m_s", "340.5");
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                Assert.Contains("SetUserParameter(3, type 1, 340.5)", l_host.Log);
-                l_settings.SetPropertyValue("vss_speed_of_sound_m_s", 0.343f);
+                try
+                {
+                    l_settings.SetPropertyValue("vss_speed_of_sound_m_s", "340.5");
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = l_culture;
+                }
+                try
+                {
+                    Assert.Contains("SetUserParameter(3, type 1, 340.5)", l_host.Log);
+                }
+                finally
+                {
+                    l_settings.SetPropertyValue("vss_speed_of_sound_m_s", 0.343f);
+                }
 
                 // Setting null removes the property altogether.
                 l_settings.SetPropertyValue("vss_platform_profile", null);
@@ -115,14 +137,21 @@
                 // An option goes the same way as a setting: 44100 reaches the engine as parameter
                 // 6, and a new setup bank path loads that bank's labels at once.
                 Assert.True(l_options.ApplyOption("vss_mixing_sample_rate_hz", 44100f));
-                Assert.Contains("SetUserParameter(6, type 2, 44100)", l_host.Log);
-
-                Assert.True(l_options.ApplyOption("vss_setup_bank_path", "Audio/level.vssbnk"));
-                Assert.Contains("Open_Door", VoxSoundSystemFramework.actionLabeltoGUID.Keys);
-
-                // An unknown name reports false; the rate is put back to 48000 before disposal.
-                Assert.False(l_options.ApplyOption("vss_unknown", 1f));
-                l_options.ApplyOption("vss_mixing_sample_rate_hz", 48000f);
+                try
+                {
+                    Assert.Contains("SetUserParameter(6, type 2, 44100)", l_host.Log);
+
+                    Assert.True(l_options.ApplyOption("vss_setup_bank_path", "Audio/level.vssbnk"));
+                    Assert.Contains("Open_Door", VoxSoundSystemFramework.actionLabeltoGUID.Keys);
+
+                    // An unknown name reports false; the rate is put back to 48000 before
+                    // disposal, even if a check fails.
+                    Assert.False(l_options.ApplyOption("vss_unknown", 1f));
+                }
+                finally
+                {
+                    l_options.ApplyOption("vss_mixing_sample_rate_hz", 48000f);
+                }
             }
         }
 
@@ -133,17 +162,26 @@
             {
                 var l_bank = l_host.Audio.GetComponent<AudioBankComponent>();
                 // At Error level the frame's Commit line is filtered out while the bank's error
-                // line passes. At None, nothing about other.vssbnk is written.
-                l_host.Settings.CurrentLogLevel = l_host.Settings.LogLevels["Error"];
-                l_host.ClearLog();
-                l_host.Frames(1);
-                l_bank.BankPath = "Audio/missing.vssbnk";
-                Assert.DoesNotContain("Commit()", l_host.Log);
-                Assert.Contains("[Error] VSS: LoadDataBank(Audio/missing.vssbnk)", l_host.Log);
-
-                l_host.Settings.CurrentLogLevel = l_host.Settings.LogLevels["None"];
-                l_bank.BankPath = "Audio/other.vssbnk";
-                Assert.DoesNotContain("other.vssbnk", l_host.Log);
+                // line passes. At None, nothing about other.vssbnk is written. The level the Host
+                // started with is put back afterwards.
+                var l_level = l_host.Settings.CurrentLogLevel;
+                try
+                {
+                    l_host.Settings.CurrentLogLevel = l_host.Settings.LogLevels["Error"];
+                    l_host.ClearLog();
+                    l_host.Frames(1);
+                    l_bank.BankPath = "Audio/missing.vssbnk";
+                    Assert.DoesNotContain("Commit()", l_host.Log);
+                    Assert.Contains("[Error] VSS: LoadDataBank(Audio/missing.vssbnk)", l_host.Log);
+
+                    l_host.Settings.CurrentLogLevel = l_host.Settings.LogLevels["None"];
+                    l_bank.BankPath = "Audio/other.vssbnk";
+                    Assert.DoesNotContain("other.vssbnk", l_host.Log);
+                }
+                finally
+                {
+                    l_host.Settings.CurrentLogLevel = l_level;
+                }
             }
         }
 
@@ -171,14 +209,23 @@
                 // Renaming Play_Horn to Play_Bell in the watched setup bank does not reload it by
                 // itself: after 2 s there is still one LoadDataBank line. The reload with the new
                 // label runs only once a frame is stepped, so the change is handled on the main
-                // loop.
-                File.WriteAllText(l_path, File.ReadAllText(l_path).Replace("Play_Horn", "Play_Bell"));
-                Thread.Sleep(2000);
-                Assert.Single(Regex.Matches(l_host.Log, "LoadDataBank\\(Audio/setup.vssbnk\\)"));
-
-                l_host.Frames(1);
-                Assert.Equal(2, Regex.Matches(l_host.Log, "LoadDataBank\\(Audio/setup.vssbnk\\)").Count);
-                Assert.Contains("Play_Bell", VoxSoundSystemFramework.actionLabeltoGUID.Keys);
+                // loop. The original text is written back afterwards, so the file is left as it
+                // was found even if a check fails.
+                string l_original = File.ReadAllText(l_path);
+                File.WriteAllText(l_path, l_original.Replace("Play_Horn", "Play_Bell"));
+                try
+                {
+                    Thread.Sleep(2000);
+                    Assert.Single(Regex.Matches(l_host.Log, "LoadDataBank\\(Audio/setup.vssbnk\\)"));
+
+                    l_host.Frames(1);
+                    Assert.Equal(2, Regex.Matches(l_host.Log, "LoadDataBank\\(Audio/setup.vssbnk\\)").Count);
+                    Assert.Contains("Play_Bell", VoxSoundSystemFramework.actionLabeltoGUID.Keys);
+                }
+                finally
+                {
+                    File.WriteAllText(l_path, l_original);
+                }
             }
         }
     }
